A camera wrapper accepts a requested width, height and frame rate, but once it is built, callers can no longer find out what it will actually use. getCamImage locks the caller's bitmap at the stored resolution, so the caller has to know that size independently and keep its own bitmap in step, or the lock throws. The wrapper should report the device name, resolution and frame rate it was opened with (zero or empty when opening failed). It should also be able to supply a correctly sized and formatted bitmap for frames, or nothing when no camera is open.

The constructor calls OpenCam and stores deviceName, resolution_width, resolution_height and fps only when the returned handle is non-negative. Those four fields are private and nothing reads them except getCamImage, which builds its LockBits rectangle from resolution_width and resolution_height. The comment there already says the bitmap must be at least that large or LockBits throws. So the class holds the one size that matters for frame capture, but it gives a caller no way to ask for it.

The application switches the same mainCam between two configurations, a main mode and a panorama mode, each with its own width and height array. It keeps separate bitmaps for the two modes. Every one of those bitmaps has to be sized from the same arrays that were passed to the constructor, and nothing ties them together. For example, if the camera is opened with 1920 and 1080 and the caller hands getCamImage a 1280 by 720 bitmap, LockBits receives a rectangle of 0, 0, 1920, 1080 on a smaller bitmap and throws. Today the only defence is the caller's own bookkeeping.

I want two things. The first is read-only access to the values the wrapper was opened with, as DeviceName, ResolutionWidth, ResolutionHeight and Fps. The second is a method, createCamImageBitmap, that allocates a bitmap of exactly resolution_width by resolution_height in Format24bppRgb, the format getCamImage locks with. Exposing the private fields directly as public fields would work, but it would let callers change the size getCamImage relies on without reopening the camera. Getter-only properties keep the constructor as the single place that sets them. I also considered making getCamImage allocate or resize the bitmap itself. That would change what callers get today, since they pass their own bitmap and keep drawing it, so I leave getCamImage's behaviour alone and only extend its comment to point at the helper.

The failure case needs care. When OpenCam returns a negative handle, the fields keep their defaults: 0, 0, 0 and a null deviceName. The properties report exactly that, which matches the existing comment saying the size and rate stay 0 on failure. createCamImageBitmap cannot simply call new Bitmap(0, 0, ...), because a zero-sized bitmap is rejected with an ArgumentException. So it checks camNum the same way getCamImage does and returns null when camNum is negative. This also covers the state after Dispose, which resets camNum to -1 but leaves the stored size in place. The properties then still report the size the camera was opened with, and I document that. The helper returns null, consistent with getCamImage doing nothing on a closed handle.

For example, CamDrv("x", 1920, 1080, 30) with a successful open gives ResolutionWidth 1920, ResolutionHeight 1080 and Fps 30. createCamImageBitmap then yields a 1920 by 1080, 24-bit bitmap that getCamImage can lock without throwing. If OpenCam returns -1 for the same arguments, all three numbers are 0, DeviceName is null and createCamImageBitmap returns null. Today that caller has no wrapper-side way to tell which size to allocate. It checks camNum itself and falls back on its own arrays.

Nothing existing changes. camNum stays a public field with the same name and meaning. getCamImage, showCameraSetDialog, setCamSetting and Dispose keep their bodies, and the native imports are untouched. The new members use only Bitmap and PixelFormat, which the file already imports through System.Drawing and System.Drawing.Imaging, so no new using is needed. The member names are new, so they cannot clash with anything callers use now. The header comment gains one sentence about reading the stored settings back and the new allocation helper, so it stays an accurate summary of the class.

The native library can't easily be mocked, so a test should probably go through the failure path. A wrapper built with a device name that does not exist should report 0 width, 0 height, 0 fps, a null DeviceName and a null bitmap from createCamImageBitmap. Where a real or stub camera is available, a further case should check that the returned bitmap's Width, Height and PixelFormat equal the constructor arguments and Format24bppRgb. It should also check that calling getCamImage with that bitmap does not throw. Finally, after Dispose the helper should return null while the properties keep their values.

@@ -4,7 +4,8 @@
  * getCamImage locks a caller-supplied bitmap as 24-bit RGB at that stored size, and the native
  * side writes a frame straight into its pixel memory. The dialog and setting calls pass camNum
  * through unchanged. Dispose closes the camera and resets camNum to -1, so later getCamImage calls
- * do nothing.
+ * do nothing. The stored device name, size and rate can be read back, and createCamImageBitmap
+ * allocates a bitmap that matches the size and format getCamImage locks with.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,23 @@
         public int camNum = -1;
         private string deviceName;
         private int resolution_width, resolution_height, fps;
+
+        /// <summary>
+        /// Device name the camera was opened with; null when OpenCam failed.
+        /// </summary>
+        public string DeviceName { get { return deviceName; } }
+
+        /// <summary>
+        /// Width and height getCamImage locks with; 0 when OpenCam failed. The values are kept
+        /// after Dispose.
+        /// </summary>
+        public int ResolutionWidth { get { return resolution_width; } }
+        public int ResolutionHeight { get { return resolution_height; } }
+
+        /// <summary>
+        /// Frame rate the camera was opened with; 0 when OpenCam failed.
+        /// </summary>
+        public int Fps { get { return fps; } }
 
         [DllImport("CamDrvDll.dll",
             CharSet = CharSet.Ansi,
@@ -79,6 +97,7 @@
             {
                 // The lock rectangle uses the resolution given to the constructor, not the
                 // bitmap's own size, so the bitmap must be at least that large or LockBits throws.
+                // createCamImageBitmap returns a bitmap of exactly that size and format.
                 // For 24 bpp each row at Scan0 is width*3 bytes rounded up to a multiple of 4.
                 var bmpData = bmp.LockBits(
                                new Rectangle(0, 0, resolution_width, resolution_height),
@@ -88,6 +107,20 @@
                 // releases the lock so the bitmap can be drawn.
                 bmp.UnlockBits(bmpData);
             }
+        }
+
+        /// <summary>
+        /// Allocates a 24-bit RGB bitmap sized to the resolution the camera was opened with, ready
+        /// to be passed to getCamImage. Returns null when no camera is open, since the stored size
+        /// is then 0 by 0 or belongs to a camera that is already closed.
+        /// </summary>
+        public Bitmap createCamImageBitmap()
+        {
+            if (camNum < 0)
+            {
+                return null;
+            }
+            return new Bitmap(resolution_width, resolution_height, PixelFormat.Format24bppRgb);
         }
 
         public void showCameraSetDialog()
